The template sync test can fail even when the app behaves correctly. After login it waits only until the server's new template appears on disk, then reads it at once, so a file the app is still writing is judged too early: the test sees empty or partial text, or cannot open the file. The result should depend on whether the complete template arrives within the existing fifteen or so seconds, and the checking must not get in the way of the app's own writing. If the template never arrives, the test should fail as a text comparison, not a missing-file exception.

The wait after login is a loop on `File.Exists` for ГРУЗ.xml, up to 300 rounds with a 50 ms sleep in each. As soon as the name exists, the loop ends and `File.ReadAllText` runs once, with its result compared to `<new/>`. But a file exists from the moment it is created, before its content is written and before the writer closes it. The app does the writing while the test polls, so the loop's condition answers a different question from the one the assertion asks.

Suppose the poll lands just after the app creates the file. `File.Exists` is true, the loop stops, and `ReadAllText` either returns an empty string, which fails against `<new/>`, or throws an `IOException` where the platform enforces the writer's lock. If it lands in the middle of the write, the text might be `<ne`, and the assertion fails the same way. With the new wait, an empty string or `<ne` is simply not equal to the expected text, so another round follows 50 ms later; a refused open is also retried. Once `<new/>` is read, the wait ends and the assertion passes.

The opposite case is also awkward today. If the sync never delivers the template, the loop runs out after about 15 seconds and `ReadAllText` throws because the file is missing. The failure then talks about a path when the point is that the template was not delivered. I want the wait to hand back the last text it managed to read, or null if it never read any, and leave the verdict to `Assert.Equal`. A missing template then shows as null against `<new/>`, and a wrong one shows its actual content.

A smaller remedy would be an extra sleep after the file appears, but that only narrows the window and slows every good run. Waiting for a non-empty file is better, yet it still accepts `<ne`. Comparing against the full expected text is the only condition that matches what the test claims, and the test knows that text because it puts it on the server itself. Since the wait now depends on an exact match, I keep the text in one constant, `NewTemplate`, used for the server's file, the wait and the assertion, so the three cannot drift apart.

Reading repeatedly brings its own hazard. `File.ReadAllText` opens the file in a way that refuses other writers while it is open, so on a platform that enforces sharing, a poll at a bad moment could make the app's own write fail. I therefore open the file with `FileShare.ReadWrite | FileShare.Delete`, which lets the app write, replace or remove it during a read. This makes partial reads more likely, but the comparison already handles those. `StreamReader` decodes UTF-8 by default and skips a byte order mark, as `ReadAllText` does, so the text compared is the same.

I catch only `IOException`. It covers the missing file, the missing folder and the sharing refusal, which are the expected states while the app is working. Anything else, such as denied access, still surfaces at once. The budget stays at 300 attempts with 50 ms between them, so a real failure takes about as long as it does now, and a template that is already complete on the first attempt costs no sleep at all.

Nothing about the sync itself is relaxed. The assertion still demands exactly `<new/>`, and the check that the server recorded a single exchange still follows it. The record is probably made before the server answers, so having the full template should imply the exchange is there, and I see no need for a second wait. The cases that matter for the wait are an absent file, an empty one, a partial one and a locked one, each followed by the complete text, plus the one where the text never comes.

@@ -21,6 +21,12 @@
 		const string Config = "<configuration><warehouses><warehouse id=\"7\" name=\"Склад 7\" /></warehouses><users>"
 			+ "<user id=\"70\" name=\"Оператор 7\" password=\"\" warehouses=\"7\" /><user id=\"71\" name=\"Оператор 8\" password=\"\" warehouses=\"7\" /></users></configuration>";
 
+		/// <summary>
+		/// The text of the template that only the server has. The test waits for exactly this text,
+		/// so the server's file and the expected local file share it.
+		/// </summary>
+		const string NewTemplate = "<new/>";
+
 		// An application opened from its server syncs the QR templates with the
 		// application server (the setting ALNOTOR_SERVER) once the user has logged in: it sends the
 		// MD5 of each local template (as a GUID, "" when absent) and writes those the server sends.
@@ -31,7 +37,7 @@
 			using (var server = new AppServer.AppServer { TemplatesFolder = AppRun.NewDataDirectory () }) {
 				manager.Publish ("wh7", "Склад 7", Config);
 				Directory.CreateDirectory (server.TemplatesFolder);
-				File.WriteAllText (Path.Combine (server.TemplatesFolder, "ГРУЗ.xml"), "<new/>");
+				File.WriteAllText (Path.Combine (server.TemplatesFolder, "ГРУЗ.xml"), NewTemplate);
 				File.WriteAllText (Path.Combine (server.TemplatesFolder, "ПРЕДОФ.xml"), "<same/>");
 				// This is a process-wide setting, so the finally block clears it for tests that
 				// follow.
@@ -46,11 +52,9 @@
 						app.Execute ("tap \"Оператор 7\"");
 						Assert.True (app.WaitForForm ("MainForm"));
 
-						// Polls up to 300 times at 50 ms, about 15 seconds, for the template that
-						// exists only on the server.
-						for (int i = 0; i < 300 && !File.Exists (Path.Combine (templates, "ГРУЗ.xml")); i++)
-							Thread.Sleep (50);
-						Assert.Equal ("<new/>", File.ReadAllText (Path.Combine (templates, "ГРУЗ.xml")));
+						// This template exists only on the server. The file appears before the app has
+						// finished writing it, so the wait is for its text and not for its name.
+						Assert.Equal (NewTemplate, WaitForText (Path.Combine (templates, "ГРУЗ.xml"), NewTemplate));
 						var sent = server.Exchanges.Single ();
 						Assert.Equal ("", sent.GetString ("ГРУЗПЕЧАТЬ"));
 						// The expected value is the MD5 of the same UTF-8 text the device holds,
@@ -62,5 +66,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the file up to 300 times at 50 ms, about 15 seconds, until it holds the expected
+		/// text. Returns the last text read, or null if the file could never be read, so that the
+		/// caller's assertion shows what was there.
+		/// </summary>
+		static string WaitForText (string path, string expected)
+		{
+			string text = null;
+			for (int i = 0; i < 300 && text != expected; i++) {
+				if (i > 0)
+					Thread.Sleep (50);
+				try {
+					// The sharing mode lets the app write or replace the file during the read.
+					using (var stream = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+					using (var reader = new StreamReader (stream))
+						text = reader.ReadToEnd ();
+				} catch (IOException) {
+					// Not there yet, or held by the app: the next round tries again.
+				}
+			}
+			return text;
+		}
 	}
 }
